When a set of output files cannot be built, the caller learns almost nothing. An empty list of units, a model the set does not handle, and a monitor whose unit is absent all end in exceptions that carry no useful text, and an incomplete wall stops at the first absent unit. There is also no way to ask beforehand. Callers should be able to find out, before building, whether a set can be made and why not. The existing exceptions should keep their types but give the same reason, naming the model or every uncovered grid position. Sets that build today must come out unchanged.

I start from the ways in which building a set can fail today, because there are three and none of them explains itself. Create reads the model from units.First(), so an empty sequence ends in an InvalidOperationException raised inside the standard library. A model outside the listed cases ends in an ArgumentException constructed with no message. A monitor whose ID matches no unit ends in another InvalidOperationException from the First call inside the nested loop.

The comment beside the bare ArgumentException makes the gap plain: it says that callers must handle unsupported models before calling. Yet the only knowledge of which models are supported sits in the case labels of that same switch. A caller who wants to obey has to copy the labels and keep the copy in step, or call Create and catch whatever comes out. I want the class that owns the list to answer the question.

The missing unit is the most awkward failure for a user. Take a group two wide and two high, with units present for both monitors of column 1 and for neither of column 2, and with each monitor's position matching its indices. Today the loop adds H1V1 and H1V2, reaches H2V1, and First throws a general library message with no grid position in it. Nothing says that H2V2 would fail too, so somebody who fixes H2V1 only meets the next failure on the following try.

With the new lines the same input is examined as a whole before any entry is added. The exception is still an InvalidOperationException, but its text reads "No unit was found for the monitors at H2V1, H2V2." The positions use the same H and V form as the file names, so the text points straight at the files that could not be produced.

For asking beforehand I add a public FindProblem, which takes the units and the group and returns the reason as a string, or null when there is none. A list of problems looks tempting at first, but the three reasons exclude each other: with no units there is no model, and with an unsupported model there is no lookup to perform. One string is therefore the honest shape, and the several positions fit inside the single message for missing units.

I prefer this to leaving uncovered monitors out of the set. Skipping would let the rest of the wall be saved, but a caller that ignores the omission would then produce an incomplete folder that looks complete. The present behaviour is to refuse, and refusing with a full explanation is the smaller and safer step. A partial save would be a separate decision about what the user expects to happen.

To keep the check and the construction from drifting apart, the classification of models has to exist once. The existing switch keeps its case labels and becomes the body of GetSeries, which returns a private ModelSeries value instead of calling a builder. Create and FindProblem both switch on that value. Supporting another model of an existing series then means one more label in one place, and both answers follow.

The message texts are shared in the same way. NoUnitsMessage is a constant, and two small helpers compose the text for an unsupported model and for missing units. If FindProblem returns a reason for some input, Create throws with that same reason for the same input, so a caller may use either route and show the same words. The exception types stay as they are: InvalidOperationException for an empty sequence or a missing unit, ArgumentException for an unsupported model.

The two series builders are public as well, so I cannot rely on Create having checked anything. CreateInLANLARELSeries runs its own search for missing positions straight after copying the units. CreateInFDX2Series takes its unit through GetFirstUnit, which gives the explanatory message for an empty sequence. Calling the first builder with no units and a group that contains monitors now lists every position, which is still true and still the same exception type.

The search walks the group the way the builder does, one-based, with every vertical position of a column before the next column. That fixes the order of the positions in the message to the order in which the files would be added. Matching uses the same comparison of ProductID with the monitor's ID, so the check cannot reject a monitor that the builder would accept. Once it has passed, the First call in the loop always finds its unit, and the comment above it needs to say so.

The FDX side deserves some care, because its builder makes one entry from the first unit and never reads the group. FindProblem must not read the group there either, or a call that works today with no meaningful group would fail only in the check. For those models it returns null as soon as the series is known. The name built from the model and the current time is not part of this work and keeps its form.

The cost is modest. The units are enumerated more fully than before, since GetFirstUnit copies the sequence where Create used to read only its first element, but Create already needs a sequence that can be read repeatedly. The lookup for each monitor happens twice, once in the check and once when adding. For a display wall that is a small amount of in-memory work, and a dictionary keyed by ID would oblige me to decide what duplicate IDs mean, which First settles today by taking the earliest unit.

SaveSettingFileForm calls Create with a folder, the units and the group, and that call compiles and behaves as before whenever a set can be built. Whether the form shows an exception's message or lets it pass still has to be checked; it is probably the first place that would benefit from asking FindProblem before it starts. UnitFilesWriter accepts a finished set, and nothing in how a set is handed over changes.

Tests should pin down the pairing of the two routes. For an empty sequence, an unsupported model and the half-covered two-by-two group, FindProblem should return a reason and Create should throw the matching type with the same text. For the group, both H2V1 and H2V2 must appear, in that order. A fully covered group should give null and four entries, H1V1, H1V2, H2V1 and H2V2, and an FDX unit should give null even when the group argument is null.

@@ -4,7 +4,8 @@
  * the LANLAREL models it walks every monitor of the multi-display group and names each file after
  * the monitor's grid position. For the FDX models it makes a single entry for the first unit,
  * named after its model and the current time. Enumerating the set yields entries in the order they
- * were added, which is the order UnitFilesWriter writes them.
+ * were added, which is the order UnitFilesWriter writes them. FindProblem lets a caller ask
+ * beforehand why Create would refuse the given units.
  */
 namespace BRIVIRIO.LANLARELSeries {
 
@@ -19,6 +20,10 @@
 	/// LANLARELSeries機器の情報のXLSXファイルを作成します。
 	/// </summary>
 	public class UnitFilesSet : IEnumerable<UnitFile> {
+
+		private enum ModelSeries { Unsupported, LANLAREL, FDX2 }
+
+		private const string NoUnitsMessage = "No units were given, so no files can be made.";
 
 		/// <summary>
 		/// XLSXファイル情報のセット
@@ -50,16 +55,54 @@
 			Table.Add(new UnitFile(this.FolderName + "\\" + fileName, unit));
 		}
 
+		/// <summary>
+		/// ファイル情報のセットを作成します。
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">機器が空の場合、またはモニターに対応する機器がない場合</exception>
+		/// <exception cref="System.ArgumentException">対応していない機種の場合</exception>
 		public static UnitFilesSet Create(string folderName, IEnumerable<ProductModelUnit> units, MultiDisplayGroup group) {
 
-			// The model family is decided by the first unit alone, and First throws
-			// InvalidOperationException when units is empty.
-			var productModel = units.First().ProductModel;
+			// The model family is decided by the first unit alone.
+			var productModel = GetFirstUnit(units).ProductModel;
+
+			switch (GetSeries(productModel)) {
+			case ModelSeries.LANLAREL:
+				return CreateInLANLARELSeries(folderName, units, group);
+			case ModelSeries.FDX2:
+				return CreateInFDX2Series(folderName, units, group);
+			default:
+				throw new System.ArgumentException(GetUnsupportedModelMessage(productModel));
+			}
+		}
+
+		/// <summary>
+		/// セットを作成できない理由を返します。作成できる場合は null を返します。
+		/// </summary>
+		public static string FindProblem(IEnumerable<ProductModelUnit> units, MultiDisplayGroup group) {
+			var ms = units.ToList();
+			if (ms.Count == 0) {
+				return NoUnitsMessage;
+			}
+
+			var productModel = ms[0].ProductModel;
+			switch (GetSeries(productModel)) {
+			case ModelSeries.LANLAREL:
+				var missing = FindMissingPositions(ms, group);
+				return missing.Count == 0 ? null : GetMissingUnitsMessage(missing);
+			case ModelSeries.FDX2:
+				// Only the first unit is used for these models, so group is not read.
+				return null;
+			default:
+				return GetUnsupportedModelMessage(productModel);
+			}
+		}
+
+		private static ModelSeries GetSeries(ProductModel productModel) {
 
 			switch (productModel) {
 			case ProductModel.LANLAREL_01UHD:
 			case ProductModel.LANLAREL_01HD:
-				return CreateInLANLARELSeries(folderName, units, group);
+				return ModelSeries.LANLAREL;
 
 			case ProductModel.FDX_S16U:
 			case ProductModel.FDX_S16:
@@ -69,12 +112,10 @@
 			case ProductModel.FDX_S08:
 			case ProductModel.FDX_S64U:
 			case ProductModel.FDX_S64:
-				return CreateInFDX2Series(folderName, units, group);
+				return ModelSeries.FDX2;
 
 			default:
-				// Any model not listed above throws, so callers must handle unsupported models
-				// before calling.
-				throw new System.ArgumentException();
+				return ModelSeries.Unsupported;
 			}
 		}
 
@@ -88,6 +129,11 @@
 		public static UnitFilesSet CreateInLANLARELSeries(string folderName, IEnumerable<ProductModelUnit> units, MultiDisplayGroup group) {
 			var set = new UnitFilesSet(folderName);
 			var ms = units.ToList();
+			// Checked for the whole group first, so that the message names every position at once.
+			var missing = FindMissingPositions(ms, group);
+			if (missing.Count > 0) {
+				throw new System.InvalidOperationException(GetMissingUnitsMessage(missing));
+			}
 			var h = group.Horizontal;
 			var v = group.Vertical;
 			// Both loops are inclusive from 1, so Monitors is read with one-based indices; all
@@ -97,7 +143,7 @@
 					var monitor = group.Monitors[i, j];
 					var productID = monitor.ID;
 					var ipaddress = monitor.Tag.IPAddress;
-					// First throws if no unit carries the monitor's ID; a monitor at horizontal 2,
+					// The check above ensures that First finds a unit; a monitor at horizontal 2,
 					// vertical 3 gets the name "H2V3".
 					var unit = ms.First(s => s.ProductID == productID);
 					var name = "H" + monitor.Position.Horizontal + "V" + monitor.Position.Vertical;
@@ -116,7 +162,7 @@
 		/// <returns></returns>
 		public static UnitFilesSet CreateInFDX2Series(string folderName, IEnumerable<ProductModelUnit> units, MultiDisplayGroup group) {
 			var set = new UnitFilesSet(folderName);
-			var unit = units.ToList().First();
+			var unit = GetFirstUnit(units);
 			// The current time's text depends on culture, so "/", spaces and ":" are each replaced
 			// with "_" to keep the name usable as a file name.
 			var name = unit.ProductModel.ToString() + "_" + System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "_");
@@ -124,6 +170,39 @@
 			return set;
 		}
 
+		private static ProductModelUnit GetFirstUnit(IEnumerable<ProductModelUnit> units) {
+			var ms = units.ToList();
+			if (ms.Count == 0) {
+				throw new System.InvalidOperationException(NoUnitsMessage);
+			}
+			return ms[0];
+		}
+
+		/// <summary>
+		/// 対応する機器がないモニターの位置を、ファイルを追加する順に返します。
+		/// </summary>
+		private static List<string> FindMissingPositions(List<ProductModelUnit> ms, MultiDisplayGroup group) {
+			var missing = new List<string>();
+			for (int i = 1; i <= group.Horizontal; i++) {
+				for (int j = 1; j <= group.Vertical; j++) {
+					var monitor = group.Monitors[i, j];
+					var productID = monitor.ID;
+					if (!ms.Any(s => s.ProductID == productID)) {
+						missing.Add("H" + monitor.Position.Horizontal + "V" + monitor.Position.Vertical);
+					}
+				}
+			}
+			return missing;
+		}
+
+		private static string GetMissingUnitsMessage(List<string> positions) {
+			return "No unit was found for the monitors at " + string.Join(", ", positions) + ".";
+		}
+
+		private static string GetUnsupportedModelMessage(ProductModel productModel) {
+			return "Files cannot be made for the model " + productModel + ".";
+		}
+
 		public IEnumerator<UnitFile> GetEnumerator() {
 			return ((IEnumerable<UnitFile>)this.Table).GetEnumerator();
 		}
